The messenger quietly ignores a broadcast whose argument types do not match the registered listeners. Broadcasting an int to listeners that take a long, or letting a concrete type be inferred where listeners take an interface, reaches nobody and reports nothing. A mismatched add or remove fails only with a bare cast error that names neither the event nor either signature. Every signature mismatch, whether on add, remove or broadcast, should fail loudly with a message that names the event and both signatures. Broadcasting to an event with no listeners must stay harmless.

The messenger keeps one multicast delegate per event name in m_eventTable. Each AddListener overload casts the stored value to its own callback type and combines the new callback into it. Each RemoveListener does the same with subtraction. Each Broadcast fetches the stored delegate with GetListener and converts it with an as cast. The comments already spell out the contract: one event name carries one callback signature. The code enforces that contract inconsistently, though, and in one direction it does not enforce it at all.

On the broadcast side, the as cast yields null whenever the stored delegate is of another type, and the method then does nothing. The comment on the three-argument Broadcast even calls this out as expected behaviour: an inferred int does not reach listeners taking long. In a game this is the worst kind of failure. An enemy dies, the broadcast goes out with a type argument that differs from the listeners' by one inference step, and the spawn counter never hears about it. Nothing is thrown and nothing is logged.

On the add and remove side, the explicit cast does throw, but only a plain InvalidCastException from the runtime. That message says a cast was not valid. It does not say which event name was involved or which two signatures clashed, and with several string keys in use that leaves real detective work.

I want one rule applied the same way in all twelve public entry points. If the event already has a live delegate and its type differs from the callback type this call works with, throw an exception whose message names the action, the event and both signatures. If the event has no key, or its value is null, any signature is accepted, exactly as today. A null entry casts fine and GetListener already returns null for both of those cases.

The check compares exact delegate types. That matches what the existing explicit cast accepts. The Callback delegates are declared without in or out variance, so a Callback<T> cast succeeds only when the stored delegate is exactly Callback<T>. Comparing existing.GetType() against typeof(Callback<T>) therefore rejects exactly what the cast would reject, and nothing more. I pass the expected type as a Type rather than taking it from the callback argument. A caller may pass a null callback, and today that is harmless: adding null leaves the delegate unchanged. Calling GetType on it would turn that into a null reference error.

The shared helper is CheckSignature(eventType, callbackType, attempt). It reads the current delegate through GetListener and throws on mismatch. A second helper, DescribeSignature, renders a callback type as its generic argument names in parentheses, for example (IActor), or () for the plain Callback. The raw type name of a generic delegate would show only the arity, which is no help to the reader of the message.

For the exception type I considered reusing InvalidCastException directly with a better message. A dedicated nested type is easier to catch precisely and to assert on in tests. I derive it from InvalidCastException so that any code catching the cast failure that AddListener and RemoveListener throw today still catches the new one. The exception type callers could catch on add and remove therefore stays compatible. Only the message improves.

In AddListener I run the check before AddKey. A rejected add then leaves the table exactly as it was. The key necessarily already existed with a live delegate in that case, so the order matters little, but checking first reads better. In RemoveListener the check comes before the existing if/else, which I leave untouched. Removing the last listener still leaves a null value, and a further remove still deletes the key. A remove with the wrong type against a null or missing entry still passes through to the else branch and deletes the key, as it does now. In Broadcast the check comes first, and the as cast that follows can then only yield null when there are no listeners. That keeps broadcasting to an empty event, such as a player death nobody listens to, a silent no-op.

Two examples. Suppose listeners were added with AddListener<int>("Score", a). Today AddListener<long>("Score", b) throws a generic cast error. With the check it throws the new exception with the message: Cannot add a listener to event "Score" with signature (Int64): its listeners have signature (Int32). Today Broadcast("Score", 5L) infers long and invokes nothing. With the check it throws: Cannot broadcast event "Score" with signature (Int64): its listeners have signature (Int32). Broadcast("Score", 5) still calls a as before.

This is a visible behaviour change for broadcasts, and it is the point of the work. The known call sites look safe. The enemy-death and target-alert broadcasts pass IActor explicitly, and their listeners are registered with IActor as well. The parameterless broadcasts for player fire and player death and the string broadcast for the level-complete message probably have listeners of matching shape, but that still has to be checked. Any site that was silently broken until now will start throwing instead.

Three comments become false and need mending. The AddListener comment says a mismatched stored type makes the cast throw InvalidCastException; the mismatch is now caught by the check first. The parameterless Broadcast comment says a mismatched broadcast invokes nothing instead of throwing. The three-argument Broadcast comment says an int broadcast simply does not reach long listeners. The AddListener<T, U, V> comment about exact matching, argument order included, stays true.

Tests should pin down several things. A mismatched add, remove and broadcast each throw the new exception, and each message contains the event name and both rendered signatures. The exception is still catchable as InvalidCastException. A rejected add leaves the existing listeners intact and still invoked. Broadcasting an event with no key, or with a null value after the last listener was removed, does nothing, whatever type arguments are used. After CleanUp, an event name can be reused with a different signature without complaint. Argument order matters, so registering Callback<int, string> and broadcasting (string, int) must throw.

I am not touching the invocation order or what happens when a listener itself throws. Those are separate concerns, and the existing comment on them remains accurate.

@@ -16,6 +16,16 @@
 	public delegate void Callback<T, U>(T arg1, U arg2);
 
 	public delegate void Callback<T, U, V>(T arg1, U arg2, V arg3);
+
+	/// <summary>
+	/// Thrown when a listener or a broadcast uses a callback signature other than the one already
+	/// registered for that event name. It derives from InvalidCastException so handlers written
+	/// for a failed listener cast still catch it.
+	/// </summary>
+	public class SignatureMismatchException : InvalidCastException {
+		public SignatureMismatchException(string message) : base(message) {
+		}
+	}
 
 	/// <summary>
 	/// Drops every event name and listener at once, so later broadcasts reach nothing until
@@ -45,17 +55,37 @@
 		return null;
 	}
 
+	static void CheckSignature(string eventType, Type callbackType, string attempt) {
+		Delegate existing = GetListener(eventType);
+		if (existing != null && existing.GetType() != callbackType) {
+			throw new SignatureMismatchException(string.Format(
+				"Cannot {0} event \"{1}\" with signature {2}: its listeners have signature {3}.",
+				attempt, eventType, DescribeSignature(callbackType), DescribeSignature(existing.GetType())));
+		}
+	}
+
+	static string DescribeSignature(Type callbackType) {
+		Type[] arguments = callbackType.GetGenericArguments();
+		string[] names = new string[arguments.Length];
+		for (int i = 0; i < arguments.Length; i++) {
+			names[i] = arguments[i].Name;
+		}
+		return "(" + string.Join(", ", names) + ")";
+	}
+
 	public static void AddListener(string eventType, Callback callbackEvent) {
+		// Each event name carries one callback signature: if the stored delegate has another type
+		// CheckSignature throws SignatureMismatchException naming both signatures, while a null
+		// entry accepts any type and the + simply stores the new callback.
+		CheckSignature(eventType, typeof(Callback), "add a listener to");
 		AddKey(eventType);
-		// Each event name carries one callback signature: if the stored delegate has another type
-		// this cast throws InvalidCastException, while a null entry casts fine and the + simply
-		// stores the new callback.
 		m_eventTable[eventType] = (Callback) m_eventTable[eventType] + callbackEvent;
 	}
 
 	public static void RemoveListener(string eventType, Callback callbackEvent) {
 		// Removing the last listener leaves the key with a null value; a further call on that key
 		// takes the else branch and deletes the key.
+		CheckSignature(eventType, typeof(Callback), "remove a listener from");
 		if (GetListener(eventType) != null) {
 			m_eventTable[eventType] = (Callback) m_eventTable[eventType] - callbackEvent;
 		} else {
@@ -64,8 +94,9 @@
 	}
 
 	public static void Broadcast(string eventType) {
-		// The as cast yields null when the listeners were added with other argument types, so such
-		// a broadcast invokes nothing instead of throwing.
+		// A broadcast whose argument types differ from the listeners' throws SignatureMismatchException
+		// instead of reaching nobody; after the check the as cast is null only when nobody listens.
+		CheckSignature(eventType, typeof(Callback), "broadcast");
 		Callback action = GetListener(eventType) as Callback;
 		if (action != null) {
 			// Listeners run in the order they were added, and an exception from one stops those
@@ -75,11 +106,13 @@
 	}
 
 	public static void AddListener<T>(string eventType, Callback<T> callbackEvent) {
+		CheckSignature(eventType, typeof(Callback<T>), "add a listener to");
 		AddKey(eventType);
 		m_eventTable[eventType] = (Callback<T>) m_eventTable[eventType] + callbackEvent;
 	}
 
 	public static void RemoveListener<T>(string eventType, Callback<T> callbackEvent) {
+		CheckSignature(eventType, typeof(Callback<T>), "remove a listener from");
 		if (GetListener(eventType) != null) {
 			m_eventTable[eventType] = (Callback<T>) m_eventTable[eventType] - callbackEvent;
 		} else {
@@ -88,6 +121,7 @@
 	}
 
 	public static void Broadcast<T>(string eventType, T arg1) {
+		CheckSignature(eventType, typeof(Callback<T>), "broadcast");
 		Callback<T> action = GetListener(eventType) as Callback<T>;
 		if (action != null) {
 			action(arg1);
@@ -95,11 +129,13 @@
 	}
 
 	public static void AddListener<T, U>(string eventType, Callback<T, U> callbackEvent) {
+		CheckSignature(eventType, typeof(Callback<T, U>), "add a listener to");
 		AddKey(eventType);
 		m_eventTable[eventType] = (Callback<T, U>) m_eventTable[eventType] + callbackEvent;
 	}
 
 	public static void RemoveListener<T, U>(string eventType, Callback<T, U> callbackEvent) {
+		CheckSignature(eventType, typeof(Callback<T, U>), "remove a listener from");
 		if (GetListener(eventType) != null) {
 			m_eventTable[eventType] = (Callback<T, U>) m_eventTable[eventType] - callbackEvent;
 		} else {
@@ -108,6 +144,7 @@
 	}
 
 	public static void Broadcast<T, U>(string eventType, T arg1, U arg2) {
+		CheckSignature(eventType, typeof(Callback<T, U>), "broadcast");
 		Callback<T, U> action = GetListener(eventType) as Callback<T, U>;
 		if (action != null) {
 			action(arg1, arg2);
@@ -115,13 +152,15 @@
 	}
 
 	public static void AddListener<T, U, V>(string eventType, Callback<T, U, V> callbackEvent) {
-		AddKey(eventType);
 		// The same one-signature rule holds: the stored type must match Callback<T, U, V> exactly,
 		// argument order included.
+		CheckSignature(eventType, typeof(Callback<T, U, V>), "add a listener to");
+		AddKey(eventType);
 		m_eventTable[eventType] = (Callback<T, U, V>) m_eventTable[eventType] + callbackEvent;
 	}
 
 	public static void RemoveListener<T, U, V>(string eventType, Callback<T, U, V> callbackEvent) {
+		CheckSignature(eventType, typeof(Callback<T, U, V>), "remove a listener from");
 		if (GetListener(eventType) != null) {
 			m_eventTable[eventType] = (Callback<T, U, V>) m_eventTable[eventType] - callbackEvent;
 		} else {
@@ -131,7 +170,8 @@
 
 	public static void Broadcast<T, U, V>(string eventType, T arg1, U arg2, V arg3) {
 		// Type arguments inferred at the call site must match the registered ones, so broadcasting
-		// an int does not reach listeners taking long.
+		// an int to listeners taking long throws SignatureMismatchException rather than reaching them.
+		CheckSignature(eventType, typeof(Callback<T, U, V>), "broadcast");
 		Callback<T, U, V> action = GetListener(eventType) as Callback<T, U, V>;
 		if (action != null) {
 			action(arg1, arg2, arg3);
